A measurement units sequence normally names the unit of one measurement, yet the collection accepts any number of items and neither validation nor writing objects when there are several. Ambiguous units can go out unnoticed. Let callers state the maximum number of items. Appending or copying beyond it should be refused with nothing added, and validating or writing a collection that exceeds it should fail. Reading must still keep everything received, so an oversized incoming sequence can be inspected. Without a stated maximum, everything must behave as it does today.

The collection holds the items of MeasurementUnitsCodeSequence, and at present nothing in it has an opinion on how many there should be. Append puts the given object into m_Items and returns it. Validate takes nCount from the list and calls Validate on each item in turn. Each item may be perfectly fine by itself while the sequence as a whole makes no sense, because two units for one measured value leave the receiver to guess which one applies.

The cause is that the number of items is never treated as something that can be wrong. Validate uses the count only as a loop bound, and Write(SQ) hands the output sequence to every item without looking at how many there are. A caller who wants the one-unit rule has to compare Count by hand before every write, and forgetting it once is silent.

I could hard-code a limit of one, since that is what this sequence normally carries. I decide against it. Code that appends two items today works, and a fixed rule would turn that into an exception without anyone asking for it. So the limit becomes a property, MaxItems, with 0 as its default, meaning no limit. Every check begins by testing that m_MaxItems is greater than 0, so a collection that never sets it follows the same path as now.

Deriving the limit from Mandatory is the other obvious candidate, as that property already sits right there. But whether an element is required and how many items it may hold are separate questions, and overloading one with the other would give existing Mandatory settings a meaning their callers never chose. A separate integer is plainer. A negative limit has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException and keeps the old value.

The more interesting question is where the limit bites. Where a program builds the sequence itself, the mistake is best caught at the call that makes it. Append(Item) therefore checks for room before it touches the list. With MaxItems at 1, the first Append succeeds because 0 + 1 is not above 1, and the second throws InvalidOperationException because 1 + 1 is. Today that second call simply leaves two items in the list. The Append overload without arguments is bound by the same rule, which the property comment states.

CopyTo adds to its target's list directly, so it would bypass a check that lives only in Append. Checking item by item there would also be poor: a copy that fails halfway leaves the target with some of the source. I ask the target for room for the whole source before the loop starts. Take a target with MaxItems 2 that holds 1 item, and a source holding 2. At present the target ends up with 3 items. With the check, 1 + 2 exceeds 2, the call throws, and the target still holds 1.

An empty source needs a little care. The loop does nothing in that case and the target is returned as it came in, whatever it is. If I called the check unconditionally, a target that is already above its limit would be refused although nothing is being added, and a null target, which today comes straight back when there is nothing to copy, would suddenly fail. So the check runs only when the source has at least one item.

The limit itself does not travel with a copy. The comment on CopyTo already says that only the items are copied and the target keeps its own Mandatory value, and MaxItems fits the same rule. It is the target's setting that decides, not the source's. This is worth stating in the comment, because a caller who copies a limited collection into a fresh one gets a target with no limit until it sets one.

Read is where I deliberately do not refuse. Its input was produced by someone else, and throwing in the middle of loading would take away the very data needed to see what is wrong with it. Read therefore keeps its behaviour of appending whatever comes in, and its comment says that the limit is not applied there. A collection can then legitimately hold more items than MaxItems, and that state has to be reported somewhere.

Validate is the natural place for that report. Before it walks the items it compares the count with the limit and throws InvalidOperationException with both numbers in the message. With MaxItems at 1 and two items loaded, today's Validate checks item 0 and item 1 and says nothing about there being two; the new one states that the sequence holds 2 items but at most 1 is allowed. Item validation returns nothing, so it probably signals failure by exception too, and throwing fits that. I put the count first because it is a statement about the whole sequence.

Write(SQ) gets the same check, since not every caller validates first and this is the last point before ambiguous units leave the program. It runs before the loop, so a refused write has not let any item add itself to the output. The overload that takes a parent fills its new sequence through this method, so it refuses as well, before the parent receives anything. The check only compares a count, so an empty collection is written as before even with a limit set.

Setting MaxItems below the number of items already held needs a decision too. I accept it and do not throw from the setter, nor trim the list. Throwing would make the order of loading and configuring matter, and trimming would discard data quietly. The collection is then in the same state as after reading an oversized sequence: Append refuses, and Validate and Write report it until items are cleared or the limit is raised.

Two small private helpers carry the comparisons: CheckRoom for a number of items about to be added, and CheckItemCount for the items already held. They are separate because the question differs, and so does the useful message. The comment at the top of the file also needs a few sentences, since which operations honour the limit and which one does not is precisely what a reader will look for there.

Tests should pin down the default first: with MaxItems at 0, appending, validating, copying and writing several items all work as now. Then, with a limit of 1, a second Append throws and Count stays at 1, and reading a two-item sequence keeps both while Validate and Write throw and the output sequence gains nothing. For CopyTo, an oversized copy should leave the target's count alone, an exactly fitting one should succeed, and an empty source should never be refused. A limit of -1 should throw and leave the previous limit in place.

@@ -4,6 +4,8 @@
  * an Item and appends it. Write gives each Item the output sequence so that it adds its own item.
  * The overload that takes a parent builds that sequence under tag (0040,08EA) and adds it to the
  * parent. Validate, Dump, Copy and the enumerator all walk the list in index order.
+ * MaxItems can limit the number of items. Append and CopyTo refuse to go beyond the limit, Read
+ * keeps whatever it is given, and Validate and Write refuse a list that holds too many items.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,27 @@
 			get { return m_Mandatory;}
 			set { m_Mandatory = value;}
 		}
+		private int m_MaxItems = 0;
+		/// <summary>
+		/// The largest number of items this sequence may hold; 0, the default, means no limit.
+		/// Both Append overloads and CopyTo into this collection throw InvalidOperationException
+		/// instead of exceeding it. A limit below the current Count is accepted and removes
+		/// nothing; Validate and Write then throw until the list fits again.
+		/// Example: a measurement with exactly one unit uses a limit of 1.
+		/// </summary>
+		public int MaxItems
+		{
+			get { return m_MaxItems;}
+			set
+			{
+				if (value < 0)
+				{
+					string szMessage = string.Format("Sequence MeasurementUnitsCodeSequence cannot have a limit of {0} items", value.ToString());
+					throw new ArgumentOutOfRangeException("value", value, szMessage);
+				}
+				m_MaxItems = value;
+			}
+		}
         public Item Append()
         {
             Item newElement = new Item();
@@ -57,9 +80,11 @@
         /// <summary>
         /// Adds the given object as it is, without copying it, so changes made later through the
         /// caller's reference show up in the collection; the same object is returned.
+        /// Throws InvalidOperationException and adds nothing when MaxItems is already reached.
         /// </summary>
         public Item Append(Item value)
         {
+            CheckRoom(1);
             m_Items.Add(value);
 
             return value;
@@ -98,15 +123,47 @@
 				return "*** Dump Error ***";
 			}
 		}
+        /// <summary>
+        /// Throws InvalidOperationException if adding the given number of items would take the
+        /// list beyond MaxItems. Must be called before the list is changed.
+        /// </summary>
+        private void CheckRoom(int nNewItems)
+        {
+            if (m_MaxItems > 0 && m_Items.Count + nNewItems > m_MaxItems)
+            {
+                string szMessage = string.Format("Sequence MeasurementUnitsCodeSequence holds {0} items, adding {1} would exceed the limit of {2}",
+                    m_Items.Count.ToString(), nNewItems.ToString(), m_MaxItems.ToString());
+                throw new InvalidOperationException(szMessage);
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException if the list already holds more than MaxItems items,
+        /// which can happen after Read or after the limit has been lowered.
+        /// </summary>
+        private void CheckItemCount()
+        {
+            if (m_MaxItems > 0 && m_Items.Count > m_MaxItems)
+            {
+                string szMessage = string.Format("Sequence MeasurementUnitsCodeSequence holds {0} items but at most {1} allowed",
+                    m_Items.Count.ToString(), m_MaxItems.ToString());
+                throw new InvalidOperationException(szMessage);
+            }
+        }
+        /// <summary>
+        /// Checks the number of items against MaxItems first, then validates each item.
+        /// </summary>
         public void Validate()
         {
+            CheckItemCount();
             int nCount = m_Items.Count;
             for( int nIndex=0; nIndex<nCount; nIndex++)
                 this[nIndex].Validate();
         }
         /// <summary>
         /// Appends to the existing items rather than replacing them, so Clear must be called first
-        /// to load a fresh sequence; an empty input adds nothing.
+        /// to load a fresh sequence; an empty input adds nothing. MaxItems is not applied here, so
+        /// that received items are never lost; call Validate afterwards to find a sequence that
+        /// holds too many.
         /// </summary>
         public void Read(DataElement.SQ inputSq)
         {
@@ -117,8 +174,14 @@
                 m_Items.Add(outMsg);
             }
         }
+        /// <summary>
+        /// Throws InvalidOperationException before any item is written when the list holds more
+        /// than MaxItems items. The overload that takes a parent fills its sequence through this
+        /// method, so in that case the parent is left unchanged.
+        /// </summary>
         public void Write(DataElement.SQ outputSq)
         {
+            CheckItemCount();
             foreach(Item inputMsg in m_Items)
                 inputMsg.Write(outputSq);
         }
@@ -135,10 +198,14 @@
 	    }
 		/// <summary>
 		/// Appends the results of Item.Copy to the target without clearing it first; only the items
-		/// are copied, so the target keeps its own Mandatory value.
+		/// are copied, so the target keeps its own Mandatory and MaxItems values. If the items do
+		/// not all fit within the target's MaxItems, InvalidOperationException is thrown and the
+		/// target is left unchanged.
 		/// </summary>
 		public Collection CopyTo(Collection to)
         {
+            if (m_Items.Count > 0)
+                to.CheckRoom(m_Items.Count);
             foreach(Item fromElement in m_Items)
                 to.m_Items.Add(fromElement.Copy());
             return to;
